On the world map whole view, a top ranker's speech bubble lives a life of its own. Once a tap opens it, it stays until the player taps again or the view is hidden. The back key ignores it and goes straight back from the map. The faded-out pictures still answer taps, so an invisible bubble can open and lead on to the ranking.

Make the bubbles behave like part of the overlay: the back key closes an open bubble first, an untouched bubble closes by itself after five seconds, and pictures and bubbles respond only while the overlay's buttons do.

The bubble state in this class is one flag, bRankSpeechScaleUP. It says that a tap opened some bubble, but not which one or when. Everything else is worked out by walking listRankerPicture and asking each speech panel whether its game object is active. That is enough for "the next tap closes it", and for nothing more.

The back key shows the gap first. BackPressed checks the balloon's alpha and then goes straight to BackEvent, with no look at the bubbles. A player who opens a bubble and presses back to dismiss it goes back from the map instead. On Android the back key normally dismisses the topmost thing, and here that is the bubble.

The second gap is in TouchBegin. The balloon branch tests for an alpha of exactly 1 before it does anything, but the loops over the ranker pictures test no alpha at all. The header says Show and Hide fade everything by alpha, and that the touch handler is removed in OnDestroy, so touches very likely keep arriving after Hide. WorldMapSelect calls Hide and Show on this object while it lives, so the faded state is an ordinary one.

Take a balloon alpha of 0 and a tap where a scaled-up picture sits. Under the present lines the balloon branch is skipped, the tap reaches the last loop, the button sound plays, Show_ScaleUP runs and the flag becomes true. A second tap inside that bubble passes the activeSelf check and calls GUIGlobalStageRanking.Show for something the player cannot see. With the new lines, TouchBegin returns false right after the buttons have had their turn, so neither tap has any effect on a picture or bubble.

The third gap is time. Nothing closes a bubble except another tap or Hide, so one opened out of curiosity keeps covering the map, and possibly other pictures, for as long as the player merely looks. A timed close needs to know which bubble is open and how long it has been so, and the flag can say neither.

So I replace the flag with a reference, openedPicture, plus fSpeechStayLeft. A null reference means no tapped bubble is open. OpenSpeech sets both and CloseOpenedSpeech clears both, so the back key, the timer and the next tap share one way of closing. I prefer this to keeping the flag and bolting a timer onto it, because each new closer would then need its own walk over the list to find out what it is closing.

CloseOpenedSpeech returns the picture it closed, or null. That serves two callers. BackPressed only needs to know whether something closed, in which case the key is consumed. ToggleSpeech needs the picture itself, so that tapping the picture of the open bubble leaves the bubble closed instead of reopening it, which is what ignoreSpeech does today.

Staleness needs care. If the bubble's panel has been deactivated by some other route, the reference would still point at its picture. CloseOpenedSpeech therefore checks IsSpeechVisible after clearing the state and returns null for an invisible bubble. Without that check a back press could be swallowed with nothing on screen changing. The present code has the same instinct, since it only records ignoreSpeech for an active panel.

For the timed close I take picture A, tapped at time zero, and no further input. Today the flag stays true and the bubble stays up indefinitely. With the new lines fSpeechStayLeft starts at 5 and FixedUpdate takes Time.deltaTime off it each step. At Unity's default fixed step of 0.02 seconds that is about 250 steps, after which Hide_ScaleDOWN runs with 0.25. The opening animation counts towards the five seconds, which I accept. I put the countdown in FixedUpdate because the picture delay is already counted down there in the same manner.

Switching pictures also gets tidier. Suppose A is open and the player taps B. A closes and B opens, as now. If the player taps empty map before A has finished shrinking, the present loop finds both panels active, assuming a shrinking bubble stays active until it is done, and tells A to shrink again. With the reference only B is told to close. A tap on A in that moment is now judged by whether A is the open one, not by which active picture comes last in the list.

I leave the touch on a visible bubble as a walk over active panels instead of narrowing it to openedPicture. A bubble that the timer has just begun to close can then still be tapped through to its ranking, which is kind to a player who reacts at the last moment. Tapping it does not close it or restart its time, so it may shrink away behind the ranking. Hide likewise keeps sweeping every visible bubble and then drops the reference, so nothing it closes today is missed.

The gate for pictures and bubbles is the balloon's alpha, wrapped in IsOverlayUsable and shared with BackPressed. A separate shown flag set in Show and Hide would be the alternative, but it would let pictures respond during a fade while the buttons do not, and the header already states an alpha of exactly 1 as the rule. The shop button keeps its own alpha test. The visible consequence is that pictures also ignore taps during the fade-in, just as the balloon does.

Return values matter, because other input handlers probably depend on them. A button or a bubble tap still returns true, and toggling a bubble still returns false, whether it opens, closes or hits nothing. A notice tap still falls through to the later checks, since TouchButtons only reports true where TouchBegin did. The signature of TouchBegin is untouched, so its registration as a delegate keeps working.

A test should pin four things. With a bubble open, the first back press returns true and closes it, and the second reaches BackEvent. With the balloon's alpha below 1, a touch on a picture opens nothing and returns false. An untouched bubble is told to close once five seconds of fixed steps have passed, and only once. Finally, tapping the open bubble's own picture closes it without reopening, while tapping another picture closes the first and gives the second a full five seconds.

@@ -3,9 +3,10 @@
  * button, a panel with single-play points and coins, and one top-ranker picture per stage in the
  * current theme whose ID is a multiple of ten. Awake builds these, and outside multiplay it
  * registers touch and back-key handlers under key 302, which OnDestroy removes. TouchBegin tries
- * the buttons first, then open speech bubbles, then toggles a bubble. FixedUpdate scales pictures
- * in one at a time. Show and Hide fade everything by alpha, and both input handlers treat an alpha
- * of exactly 1 as the buttons being usable.
+ * the buttons first, then visible speech bubbles, then toggles a bubble. An open bubble is also
+ * closed by the back key and, after SPEECH_STAY_TIME, by FixedUpdate, which scales pictures in one
+ * at a time as well. Show and Hide fade everything by alpha, and both input handlers treat an
+ * alpha of exactly 1 as the buttons, pictures and bubbles being usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
 	List<WorldMapTopRankerPicture> listRankerPicture = new List<WorldMapTopRankerPicture>();
 
 	/// <summary>
-	/// True after a tap opened a bubble, so the next tap first hides any visible bubble.
-	/// </summary>
-	bool bRankSpeechScaleUP;
+	/// Seconds a tapped bubble stays open before it closes by itself.
+	/// </summary>
+	const float SPEECH_STAY_TIME = 5f;
+	/// <summary>
+	/// Seconds a bubble takes to scale up or down.
+	/// </summary>
+	const float SPEECH_SCALE_TIME = 0.25f;
+
+	/// <summary>
+	/// The picture whose bubble a tap opened. Null once that bubble has been told to close.
+	/// </summary>
+	WorldMapTopRankerPicture openedPicture;
+	/// <summary>
+	/// Seconds left before FixedUpdate closes the bubble of openedPicture.
+	/// </summary>
+	float fSpeechStayLeft;
 	/// <summary>
 	/// Seconds left before FixedUpdate may scale up the next picture.
 	/// </summary>
@@ -85,8 +99,11 @@
 		//SE가 로딩되지 않은 상태에서, BackKey 버튼이 실행되면, SE가 NULL이 되면서 에러 발생. 방지차원으로 예외처리.
 		if( PlayObjectRoot.prevShared != null ) return true;
 
-		// While the balloon is faded or fading, the back key is left unconsumed.
-		if( play_AirBalloon.localColor.a!=1f ) return false;
+		// While the overlay is faded or fading, the back key is left unconsumed.
+		if( !IsOverlayUsable() ) return false;
+
+		// An open bubble takes the back key first; the map is left only when none is open.
+		if( CloseOpenedSpeech()!=null ) return true;
 		
 		BackEvent();
 		
@@ -102,10 +119,35 @@
 	{
 		(play_AirBalloon as AnimationPlay).SetAnimation(33);
 	}
+	/// <summary>
+	/// Buttons, pictures and bubbles fade together, so the balloon's alpha speaks for all of them.
+	/// </summary>
+	bool IsOverlayUsable()
+	{
+		return play_AirBalloon.localColor.a==1f;
+	}
 	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
+		if( TouchButtons(touch) ) return true;
+
+		// Hide only makes the pictures transparent, so touches are kept away from them until the
+		// overlay is fully back.
+		if( !IsOverlayUsable() ) return false;
+
+		if( TouchVisibleSpeech(touch) ) return true;
+
+		// Toggling a bubble still returns false; only buttons and bubble taps report the touch as
+		// handled.
+		ToggleSpeech(touch);
+		return false;
+	}
+	/// <summary>
+	/// Runs the button under the touch. True when the touch is used up by it.
+	/// </summary>
+	bool TouchButtons(BF2Touch touch)
+	{
 		//back button
-		if( play_AirBalloon.localColor.a==1f )
+		if( IsOverlayUsable() )
 		{
 			// Hit 10 is back and 11 is the notice paper. A notice tap does not return, so the shop
 			// and ranker checks still run.
@@ -127,10 +169,16 @@
 			return true;
 		}
 
+		return false;
+	}
+	/// <summary>
+	/// Opens the ranking of the visible bubble under the touch. False when there is none.
+	/// </summary>
+	bool TouchVisibleSpeech(BF2Touch touch)
+	{
 		foreach( WorldMapTopRankerPicture rankerPicture in listRankerPicture )
 		{
-			if( rankerPicture.speech==null ) continue;
-			if( !rankerPicture.speech.GetPanel().gameObject.activeSelf ) continue;
+			if( !IsSpeechVisible(rankerPicture) ) continue;
 			if( rankerPicture.speech.GetPanel().checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) )
 			{
 				GUIGlobalStageRanking.Show( rankerPicture.stageID, rankerPicture.bFriend );
@@ -138,23 +186,16 @@
 			}
 		}
 
-		// Remembers the bubble just hidden, so tapping its picture closes the bubble instead of
+		return false;
+	}
+	/// <summary>
+	/// Closes the open bubble, then opens the bubble of the picture under the touch.
+	/// </summary>
+	void ToggleSpeech(BF2Touch touch)
+	{
+		// Remembers the bubble just closed, so tapping its picture closes the bubble instead of
 		// reopening it.
-		WorldMapTopRankerPicture ignoreSpeech = null;
-		if( bRankSpeechScaleUP )
-		{
-			foreach( WorldMapTopRankerPicture rankerPicture in listRankerPicture )
-			{
-				if( rankerPicture.speech==null ) continue;
-				if( rankerPicture.speech.GetPanel().gameObject.activeSelf )
-				{
-					rankerPicture.speech.Hide_ScaleDOWN(0.25f);
-					ignoreSpeech = rankerPicture;
-				}
-			}
-
-			bRankSpeechScaleUP = false;
-		}
+		WorldMapTopRankerPicture ignoreSpeech = CloseOpenedSpeech();
 
 		foreach( WorldMapTopRankerPicture rankerPicture in listRankerPicture )
 		{
@@ -170,17 +211,15 @@
 			if( rankerPicture.sprPicture.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate() ) )
 			{
 				BF2Sound.PlayButtonPush();
-				rankerPicture.speech.Show_ScaleUP(0.25f);
-				bRankSpeechScaleUP = true;
+				OpenSpeech(rankerPicture);
 				break;
 			}
 		}
-		// Opening a bubble still returns false; only buttons and bubble taps report the touch as
-		// handled.
-		return false;
 	}
 	void FixedUpdate()
 	{
+		UpdateSpeechStay();
+
 		fDelayScaleUP -= Time.deltaTime;
 
 		if( fDelayScaleUP<=0f )
@@ -202,6 +241,50 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True while the bubble is on screen, which includes the time it takes to scale down.
+	/// </summary>
+	static bool IsSpeechVisible(WorldMapTopRankerPicture rankerPicture)
+	{
+		return rankerPicture.speech!=null && rankerPicture.speech.GetPanel().gameObject.activeSelf;
+	}
+	/// <summary>
+	/// Opens the bubble of a picture and starts its stay time. The picture must have a speech.
+	/// </summary>
+	void OpenSpeech(WorldMapTopRankerPicture rankerPicture)
+	{
+		rankerPicture.speech.Show_ScaleUP(SPEECH_SCALE_TIME);
+		openedPicture = rankerPicture;
+		fSpeechStayLeft = SPEECH_STAY_TIME;
+	}
+	/// <summary>
+	/// Starts closing the open bubble and returns its picture, or null when no bubble was open.
+	/// </summary>
+	WorldMapTopRankerPicture CloseOpenedSpeech()
+	{
+		WorldMapTopRankerPicture closedPicture = openedPicture;
+		openedPicture = null;
+		fSpeechStayLeft = 0f;
+
+		// A bubble that is no longer visible has nothing to close and counts as not open.
+		if( closedPicture==null || !IsSpeechVisible(closedPicture) ) return null;
+
+		closedPicture.speech.Hide_ScaleDOWN(SPEECH_SCALE_TIME);
+		return closedPicture;
+	}
+	/// <summary>
+	/// Counts down the stay time of the open bubble and closes it when the time is up.
+	/// </summary>
+	void UpdateSpeechStay()
+	{
+		if( openedPicture==null ) return;
+
+		fSpeechStayLeft -= Time.deltaTime;
+		if( fSpeechStayLeft<=0f )
+		{
+			CloseOpenedSpeech();
+		}
+	}
 	void Update()
 	{
 		// Re-applied every frame, so the buttons follow the multiplay flag as it changes.
@@ -234,13 +317,13 @@
 	{
 		foreach( WorldMapTopRankerPicture rankerPicture in listRankerPicture )
 		{
-			if( rankerPicture.speech==null ) continue;
-			if( rankerPicture.speech.GetPanel().gameObject.activeSelf )
-			{
-				rankerPicture.speech.Hide_ScaleDOWN(0.25f);
-			}
-		}
-		bRankSpeechScaleUP = false;
+			if( IsSpeechVisible(rankerPicture) )
+			{
+				rankerPicture.speech.Hide_ScaleDOWN(SPEECH_SCALE_TIME);
+			}
+		}
+		// Every visible bubble is closing now, so neither the timer nor the back key has one left.
+		openedPicture = null;
 
 		// Pending transitions, such as a fade-in from Show, are dropped before the fade-out
 		// starts.
